In the bulk URL edit for slogans, progress only advances for rows the database actually returns. If some of the chosen slogans no longer exist when their chunk runs, the count stops short of the total and a finished job looks stuck. Slogans that can no longer be found should count as processed, though not as successes. A cancelled or failed run must not jump forward.

Progress in this method is tied to the reader. Inside the while loop over dr.Read(), a row that gets through the update raises _TaskCurrentCount, reports it against _TaskTotalCount, and raises SuccessCount. Once the reader is exhausted, nothing compares the number of rows that came back with the number of UUIDs the chunk was given. A slogan deleted between selection and execution yields no row, so it never reaches any of those counters. The total is probably taken from the full selection, which leaves a permanent gap.

Take a chunk of ten UUIDs, with a total of ten, where two slogans are gone and the other eight all reach the update. At present the last report is 8 of 10 and SuccessCount rises by 8. With the new lines, eight reads leave a missing count of 2, the current count rises by two more, and a final report says 10 of 10. SuccessCount still rises by 8, which is right because nothing was written for the absent rows. If all ten rows come back, the missing count is 0 and the closing block does nothing, so the reports are the same as today.

I count the rows read in a local variable and settle the difference after the loop. Deriving the gap from _TaskCurrentCount would be wrong, because that counter is passed by reference and other chunks can move it while this one runs. Lowering the total is no better: it arrives by value, so a change here would never reach the other chunks. I keep using MyTools.CountIncrement once per missing row, since that is how the shared counter is already raised, and I report once at the end because there is no work between those increments worth showing.

The stop conditions matter. A cancel or a failure in another chunk can arrive after the last row is read, when no further pass through the loop would notice it. The settlement therefore checks both _TaskResult and aComm.IsCancel, so a stopped run does not jump forward. A duplicate UUID in the list probably matches a single row, and the repeat then counts as processed too, which suits a total based on the list length. The comparison with zero also covers a reader that returns more rows than expected. A null reader still skips the whole block, and I leave that alone, because it says nothing about whether the slogans exist.

Tests should pin down a chunk with some UUIDs absent, one with all of them absent, and one with none absent, checking the final progress and SuccessCount each time. Another should cancel after the last row has been read and confirm that the missing rows are not added. The method's signature stays as it is, so nothing that calls it has to change.

@@ -105,11 +105,17 @@
                                 // error is raised.
                                 if (dr != null)
                                 { 
+                                    // Rows this chunk has read. It is kept apart from
+                                    // _TaskCurrentCount, which other chunks may also be raising.
+                                    Int32 readCount = 0;
+
                                     // The checks are repeated per row so a cancel, or a failure in
                                     // another chunk, stops mid-chunk; rows already updated stay
                                     // written.
                                     while (dr.Read())
                                     {
+                                        readCount++;
+
                                         //退出执行
                                         if (_TaskResult == false)
                                         {
@@ -206,6 +212,21 @@
                                         aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                         // SuccessCount only counts rows that reached the update.
                                         MyTools.CountIncrement(ref _EditResult.SuccessCount);
+                                    }
+
+                                    // A UUID without a row belongs to a slogan that no longer
+                                    // exists. It counts as progress but not as a success, so the
+                                    // current count can still reach the total. For a chunk of 10
+                                    // with 2 rows gone, the 2 are added here.
+                                    // A cancelled or failed task is left where it stopped.
+                                    Int32 missingCount = taskUuid.Count - readCount;
+                                    if (missingCount > 0 && _TaskResult == true && aComm.IsCancel == false)
+                                    {
+                                        for (Int32 i = 0; i < missingCount; i++)
+                                        {
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                                        }
+                                        aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                     }
                                 }
                             }
